Act duplicates work that already lives elsewhere in the program. It walks every workbook's sheets with two nested loops, even though Controls already shows a flat, one-line lookup. It also repeats the Worksheet-or-Chart split that SheetName does. I want sheet lookup and activation to read as simply as control lookup, with the same sheets matched, in the same order, with the same effect.

Act does two searches. For controls, Controls flattens the ribbon into paths and a single FirstOrDefault picks the first path whose last control has the typed name. For sheets, the lookup is written out by hand: a loop over excel.Workbooks, a loop inside it over wb.Sheets, a SheetName comparison, and then the sheet is cast again to decide whether to call Worksheet.Activate or Chart.Activate before returning. That puts two styles of search side by side in one method. The Worksheet-versus-Chart split also now appears twice, once in SheetName and once inline in Act.

The cleaner shape matches the control side. An iterator yields every sheet of every open workbook in the order the loops visit them now. Act then asks for the first one whose SheetName equals the typed name. A small Activate helper holds the one cast-and-activate step. Act becomes a short lookup followed by "if found, activate and return", and the rest of the method is the ribbon part. I keep the iterator as explicit foreach loops with yield return rather than calling Cast<object>() on wb.Sheets. The existing code only relies on wb.Sheets being usable in foreach, so that is all I want to assume about it. I considered folding the activation into SheetName's type test as well, but SheetName is a pure query used by Print too, and mixing a side effect into it would be worse than the duplication.

Order and laziness matter for behaviour. The iterator is lazy, so FirstOrDefault stops at the first match exactly as the early return does today. Later workbooks are not touched, and the first sheet with a given name still wins over a same-named sheet in another workbook. A sheet name still shadows a control name, because the sheet search still runs first. The odd case where an object in Sheets is neither a Worksheet nor a Chart keeps its current behaviour. SheetName calls it "none", so typing "none" matches it and the cast to Excel.Chart is still attempted, as before. I leave that alone because the task is a refactor. The only difference is when a sheet entry itself is null. FirstOrDefault then yields null, so the typed name falls through to the control search instead of failing on the Activate call. Excel does not hand out null sheets, so this is not a real case.

Take an example: the program is started with data.csv, so there is one workbook with a sheet named "data". Today, typing "data" goes through both loops, matches on the first sheet, casts it to Worksheet and activates it. After the change, AllSheets yields that sheet, FirstOrDefault returns it, and Activate does the same Worksheet call. Print then shows "Sheet: data" either way. A name that matches no sheet walks all sheets in both versions, then reaches the control lookup and either clicks the control, prints "refused: …" or prints "no sheet or control named …" unchanged.

A test should pin down four things. Typing a worksheet name and a chart name each activates the right object. With two workbooks holding a same-named sheet, the first workbook's sheet is the one activated. A name shared by a sheet and a control still activates the sheet rather than clicking. The header comment and Act's summary stay accurate, so no comments need changing.

@@ -58,24 +58,11 @@
         /// </summary>
         static void Act(OfficeRibbon ribbon, Excel.Application excel, string name)
         {
-            foreach (Excel.Workbook wb in excel.Workbooks)
+            object sheet = AllSheets(excel).FirstOrDefault(s => SheetName(s) == name);
+            if (sheet != null)
             {
-                foreach (object sheet in wb.Sheets)
-                {
-                    if (SheetName(sheet) == name)
-                    {
-                        Excel.Worksheet ws = sheet as Excel.Worksheet;
-                        if (ws != null)
-                        {
-                            ws.Activate();
-                        }
-                        else
-                        {
-                            ((Excel.Chart)sheet).Activate();
-                        }
-                        return;
-                    }
-                }
+                Activate(sheet);
+                return;
             }
             List<RibbonControl> path = Controls(ribbon).FirstOrDefault(p => p.Last().Name == name);
             if (path == null)
@@ -147,5 +134,32 @@
             Excel.Chart chart = sheet as Excel.Chart;
             return ws != null ? ws.Name : chart != null ? chart.Name : "none";
         }
+
+        /// <summary>
+        /// Every sheet of every open workbook, in the order Excel holds them.
+        /// </summary>
+        static IEnumerable<object> AllSheets(Excel.Application excel)
+        {
+            foreach (Excel.Workbook wb in excel.Workbooks)
+            {
+                foreach (object sheet in wb.Sheets)
+                {
+                    yield return sheet;
+                }
+            }
+        }
+
+        static void Activate(object sheet)
+        {
+            Excel.Worksheet ws = sheet as Excel.Worksheet;
+            if (ws != null)
+            {
+                ws.Activate();
+            }
+            else
+            {
+                ((Excel.Chart)sheet).Activate();
+            }
+        }
     }
 }
